On the InfoPath action page, the task action field row offers only a box and a browse button. Nothing says which form view the field is for, or that the view may already have one that this choice will replace. Show the view's name beneath the box, with a warning when it already has a task action field, so that nobody overwrites an earlier choice unknowingly.

The row in question is one StackPanel placed in row 4, column 2 of gridMain. It is horizontal and holds exactly two things: txtTaskActionFieldPath and the browse button. The page object already has the view in _view and the template's stored entries in _formTemplate.TaskActionControls, but neither reaches the user here. Entries are most likely kept one per view, and saving probably swaps the old entry for the new one, so someone setting up a second event on the same view can displace the first choice with no sign of it on the page.

I want a line of text under the box. The alternative the layout suggests is a third child beside the button, but the box and button are already wide and a sentence next to them would run off the page. A tooltip would need no layout work, yet it only helps someone who happens to hover. So the outer panel becomes vertical, the box and button move into an inner horizontal panel, and the hint goes below. I cap the hint at 334, which matches the button's 30 plus its left margin of 4 and a box that I take to be 300 wide. It wraps and is left-aligned so that it lines up with the box.

The text comes from a small GetViewHint method. Take a view called Approve: today the row shows the box and button whatever is stored. With the new lines and no stored entry, the hint reads "View: Approve." With an entry stored for that view, it reads "View: Approve. This view already has a task action field; the field chosen here replaces it." The test is TaskActionControl.Contains with the view name and the template's list, so it asks about this view only and an entry for another view does not trigger the warning.

If _view is null or empty there is nothing useful to name, so the method returns an empty string and no text block is created; the row then holds just the box and button. If no form template was found, the view name still appears without the warning. The hint is worked out once, while the controls are built, so it describes the state when the page opens and is not refreshed if the user saves and comes back. I accept that, since the warning matters before the first choice. It does rely on _view and _formTemplate being set before BuildUI runs, which is probably so but worth checking, as is whether row 4 sizes itself to its content.

This only informs: it blocks nothing and asks nothing, and what gets stored is not touched. A test should pin the three outcomes of the hint: empty for no view, the name alone for a view without an entry, and the name plus the warning for a view with one. A look at the page should confirm that the box and button still sit side by side.

@@ -123,7 +123,8 @@
             this.gridMain.Children.Add(lbl1);
 
             System.Windows.Controls.StackPanel stkPanel = new System.Windows.Controls.StackPanel();
-            stkPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            // The box and its button sit side by side in fieldPanel; the view hint goes below them.
+            stkPanel.Orientation = System.Windows.Controls.Orientation.Vertical;
             Grid.SetRow(stkPanel, 4);
             Grid.SetColumn(stkPanel, 2);
             stkPanel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -144,9 +145,44 @@
             this.btnTaskActionFieldPathContextBrowser.Width = 30;
             this.btnTaskActionFieldPathContextBrowser.Margin = new System.Windows.Thickness(4, 0, 0, 0);
 
-            stkPanel.Children.Add(this.txtTaskActionFieldPath);
-            stkPanel.Children.Add(this.btnTaskActionFieldPathContextBrowser);
+            System.Windows.Controls.StackPanel fieldPanel = new System.Windows.Controls.StackPanel();
+            fieldPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            fieldPanel.Children.Add(this.txtTaskActionFieldPath);
+            fieldPanel.Children.Add(this.btnTaskActionFieldPathContextBrowser);
+            stkPanel.Children.Add(fieldPanel);
+
+            string viewHint = GetViewHint();
+            if (viewHint.Length > 0)
+            {
+                System.Windows.Controls.TextBlock txtViewHint = new System.Windows.Controls.TextBlock();
+                txtViewHint.Text = viewHint;
+                txtViewHint.TextWrapping = System.Windows.TextWrapping.Wrap;
+                txtViewHint.MaxWidth = 334;
+                txtViewHint.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                txtViewHint.Margin = new System.Windows.Thickness(0, 4, 0, 0);
+                stkPanel.Children.Add(txtViewHint);
+            }
+
             this.gridMain.Children.Add(stkPanel);
+        }
+
+        /// <summary>
+        /// Names the view the task action field is for, and warns when the template already has a
+        /// task action field for that view. Returns an empty string when there is no view.
+        /// </summary>
+        private string GetViewHint()
+        {
+            if (string.IsNullOrEmpty(_view))
+            {
+                return string.Empty;
+            }
+
+            string hint = "View: " + _view + ".";
+            if (_formTemplate != null && TaskActionControl.Contains(_view, _formTemplate.TaskActionControls))
+            {
+                hint += " This view already has a task action field; the field chosen here replaces it.";
+            }
+            return hint;
         }
 
         private bool ValidatePage()
